When a rainbow piece fires, every beam appears at the same instant, frozen halfway between the rainbow and its target square, and simply vanishes. Nothing shows a beam travelling to the squares, and all targets are marked at once. The beams should visibly fly from the rainbow to each target, launched one after another so the player can follow them. Long target lists must not drag the effect out. The board should stay busy until the last beam lands, so the crush callback only runs once every beam has reached its square.

Today PlayColorfulEffect loops over the target squares. For each one it instantiates the "Colorful" view through Play at Vector3.Lerp of the rainbow's and the square's positions with t 0.5, which is the exact midpoint, and schedules its destruction after COLORFUL_TIME. It then raises the tween flag on LevelManager and starts CallLater with COLORFUL_TIME, so onDone runs 0.6 seconds later. Every beam is therefore a static object parked at a midpoint. They all appear in the same frame and disappear in the same frame. The doc comment promises "a beam from the rainbow to each square", but nothing ever moves from the rainbow to the square.

I want two things. Each beam should start at the rainbow and travel to its square over its lifetime. The beams should also fire in sequence with a short gap between launches. The sequence means the callback has to wait for the last beam, not the first. onDone is what ColorfulItem uses to crush the squares, and the comment says the board stays busy until that chain releases it. If the callback fired before the later beams land, pieces would crush while beams are still in flight toward them.

For the motion I use a coroutine per beam instead of one coroutine that drives all of them. Each beam has its own start delay and its own positions, and a small routine that waits, spawns, and then lerps one transform keeps the loop in PlayColorfulEffect trivial. I spawn the view inside the coroutine, after the delay. If I spawned it up front through Play, its Destroy timer would start at once, and a delayed beam would sit idle at the rainbow and then be destroyed partway through its flight. Spawning late keeps Play's lifetime equal to the flight time for every beam.

The positions are captured as Vector3 values when the effect starts. The beam flies to where the square was when the rainbow fired, and the coroutine does not keep touching the Square objects afterwards. Inside the loop I check the beam's Transform against null with Unity's overloaded comparison, so the coroutine stops quietly if the view is destroyed early. Destroy(go, COLORFUL_TIME) can land on the same frame the loop finishes, so that check matters. Position is Lerp(start, end, Clamp01(elapsed / COLORFUL_TIME)), so the last frame places the beam exactly on the square.

A fixed gap between launches is fine for three or four targets. A rainbow swapped with a common colour can hit a large part of the board, though, and a fixed gap would then stretch the effect by seconds. So the gap is the smaller of a preferred interval, 0.08, and a maximum total spread, 0.4, divided by the number of gaps. The last launch therefore never happens later than 0.4 seconds after the first. With zero or one target there are no gaps, the interval is 0, and the timing falls back to exactly today's COLORFUL_TIME. The callback time is the interval times Mathf.Max(0, count − 1) plus COLORFUL_TIME.

Here are some concrete values. With three targets the present code shows three beams at their midpoints from 0 to 0.6 seconds and calls onDone at 0.6. The new code computes the interval as min(0.08, 0.4 / 2 = 0.2) = 0.08. It launches the beams at 0, 0.08 and 0.16 seconds, each flying for 0.6 seconds, and calls onDone at 0.16 + 0.6 = 0.76. With twenty targets the interval is min(0.08, 0.4 / 19 ≈ 0.021) ≈ 0.021. The last beam launches at about 0.4 and onDone runs at about 1.0 seconds, not 0.6.

Some things stay as they are. The tween flag is still raised before the callback is scheduled. The "Colorful" resource name is still used and the beams still have no parent. PlayParticle, PlayDestroyAllEffect and AddParticleAtTrans are untouched. The callers in ColorfulItem keep the same signature and still get exactly one onDone call. The only difference they see is that the call comes later when there is more than one target. If the EffectManager object is destroyed mid-effect, the beam coroutines stop along with CallLater, which is the same exposure the callback already has. The class summary and the method's doc comment need updating to describe the travelling, staggered beams and the later callback.

A test should pin down the callback time for empty, single and multi-target lists: 0.6, 0.6 and 0.6 plus the staggered spread. It should also pin the 0.4 cap on the spread for large lists, and check that each beam ends exactly on its square's position from when the effect started. A play-mode check should confirm that no beam is still alive when onDone runs, apart from a destroy that falls on the same frame.

I also considered tilting each beam toward its target. The prefab's orientation is a placeholder, and any choice of axis would be a guess, so I leave rotation alone and only move the beam.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Plays the board's effects: each is a placeholder view from Resources/Effects that removes
-    /// itself after its time; callbacks run when the effect ends.
+    /// itself after its time; callbacks run when the effect ends. The rainbow's beams travel from
+    /// the rainbow to their squares, launched one after another.
     /// </summary>
     public class EffectManager : MonoBehaviour
     {
         private const float PARTICLE_TIME = 0.5f;
         private const float COLORFUL_TIME = 0.6f;
+        // Preferred gap between two beam launches of one rainbow.
+        private const float COLORFUL_INTERVAL = 0.08f;
+        // The last beam never launches later than this after the first one.
+        private const float COLORFUL_MAX_SPREAD = 0.4f;
 
         private static EffectManager instance;
 
@@ -45,6 +50,23 @@
             }
         }
 
+        private IEnumerator FireBeam(Vector3 start, Vector3 end, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            GameObject go = Play("Colorful", start, null, COLORFUL_TIME);
+            Transform beam = go.transform;
+            float elapsed = 0f;
+            while (beam != null && elapsed < COLORFUL_TIME)
+            {
+                elapsed += Time.deltaTime;
+                beam.position = Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / COLORFUL_TIME));
+                yield return null;
+            }
+        }
+
         /// <summary>
         /// The hit effect of a piece.
         /// </summary>
@@ -54,17 +76,21 @@
         }
 
         /// <summary>
-        /// A beam from the rainbow to each square; onDone when the beams end.
+        /// A beam that flies from the rainbow to each square, the beams launched one after another
+        /// within a bounded spread; onDone when the last beam has reached its square.
         /// </summary>
         public void PlayColorfulEffect(Square from, List<Square> squares, Action onDone)
         {
-            foreach (Square square in squares)
+            int gaps = Mathf.Max(0, squares.Count - 1);
+            float interval = gaps > 0 ? Mathf.Min(COLORFUL_INTERVAL, COLORFUL_MAX_SPREAD / gaps) : 0f;
+            Vector3 start = from.transform.position;
+            for (int i = 0; i < squares.Count; i++)
             {
-                Play("Colorful", Vector3.Lerp(from.transform.position, square.transform.position, 0.5f), null, COLORFUL_TIME);
+                StartCoroutine(FireBeam(start, squares[i].transform.position, interval * i));
             }
             // The board stays busy until the callback's chain of crushes releases it.
             LevelManager.Instance.SetTweenFlag(true);
-            StartCoroutine(CallLater(COLORFUL_TIME, onDone));
+            StartCoroutine(CallLater(interval * gaps + COLORFUL_TIME, onDone));
         }
 
         /// <summary>
